Assigning a category's ParentCategory accepts any category. That includes the category itself or one of its descendants, which makes the hierarchy loop back on itself. Code that walks up parents then never ends. Assignments through ParentCategory should reject a parent that would close such a loop, and clearing to null should still work.

The ParentCategory setter passes the value straight to the self-referencing association's reference with `.Value = value`. It does no check at all. Because one association links a category to both its parent and its children, `a.ParentCategory = a` is accepted. So is assigning a category's own grandchild as its parent. Anything that later climbs ParentCategory until it reaches null, such as a breadcrumb or a depth count, then runs forever. The model has no way to say "no cycles", so the entity is the natural place to refuse this.

The check belongs in the ParentCategory setter, since that is where callers set a parent by value. Before writing, I walk upward from the proposed parent through ParentCategory. If I meet `this`, the assignment would create a loop, and I throw InvalidOperationException. I compare with object.ReferenceEquals rather than CategoryID. New detached categories made by CreateCategory may all share a default or temporary ID, so two distinct categories could look equal by ID. A null value skips the walk entirely, so clearing a parent still works as before.

The walk itself must survive a hierarchy that is already broken. Writes through ParentCategoryReference.Value or ChildCategories bypass this setter, so a loop could already exist above the candidate without including `this`. A plain loop would then spin forever. I track visited categories in a HashSet<Category>, which needs a System.Collections.Generic import, and stop as soon as one repeats. The walk only follows parents that are already loaded. A reference that has not been loaded reads as null and ends the walk, so a loop closed through unloaded data goes unnoticed. Loading parents inside a setter would hit the store, so I accept that limit.

Here is how two cases change. With `a.ParentCategory = a`, the value is stored today; afterwards it throws. Suppose `b.ParentCategory = a` and then `a.ParentCategory = b`. Today both are stored and a and b point at each other. Afterwards the walk visits b, then a, which is `this`, so it throws and a keeps its old parent. Tests should cover self-assignment, a descendant two levels down, null, and a legitimate reparenting under an unrelated category, which must still succeed.

@@ -7,6 +7,7 @@
  * opposite end of that one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -140,8 +141,31 @@
             }
             set
             {
+                // A category may not become its own parent or ancestor; such a loop would make
+                // any walk up the hierarchy run forever.
+                if (this.IsSelfOrAncestorOf(value))
+                {
+                    throw new InvalidOperationException("A category cannot be its own parent or ancestor.");
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("AdventureWorks.FK_ProductCategory_ProductCategory_ParentProductCategoryID_ProductCategoryID", "ParentCategory").Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when this category is the given category or one of its loaded ancestors.
+        /// Unloaded parents end the walk, and an existing loop above the start is walked only once.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(Category category)
+        {
+            HashSet<Category> visited = new HashSet<Category>();
+            for (Category current = category; current != null && visited.Add(current); current = current.ParentCategory)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Browsable(false)]
